On the smart-connection settings screen, a quick-action choice is uploaded as soon as it is made. If the server does not accept it, the only trace is a log line: the app keeps the choice locally and the user has no way to know it never arrived. The screen needs to be able to tell that the most recent upload failed, and to offer sending the kept choices again without picking them anew. A late answer to an older upload must not hide or fake the state of the newest one. Choosing quick actions otherwise works as today.

UpdateVendorData does two jobs in one async void method. It edits the cached vendor data for one key, then builds an UpdateSmartConnectionVendorDataRequest from LocationSettings.AllLocationsVendorData and awaits the facade. When the response comes back, both branches do nothing but call Logger.Trace. The comment there says so openly: the result is only logged, and the local edit is kept even when the upload fails. So the app and the server can disagree while the screen has nothing to bind to that would reveal it.

Two things are missing: a bindable state for the outcome, and a way to send again. I add a read-only property, HasUploadFailed, set through SetProperty so that bindings hear about changes, and a public RetryUpload method. The view that binds to this view model can pick both up when it wants to; nothing it uses today changes name or shape. Showing a message or a button is work for the view and stays outside this change.

I considered undoing the local choice on failure, but that discards what the user wanted and contradicts the present decision to keep it. I also considered remembering the failed key and value and replaying them through UpdateVendorData. That is unnecessary, because the request carries Locations for all locations, taken from the cache where the edit already sits. Sending the cache again is enough, and it also covers several failed choices at once.

That means the sending half needs to be callable without a key. I move it into its own UploadVendorData method, which UpdateVendorData calls at its end and RetryUpload calls directly. The null check on AllLocationsVendorData goes with it, so both routes skip the request when no vendor data is loaded. UpdateVendorData then awaits nothing and loses its async keyword. One small consequence is that an exception thrown during the cache edit would now reach the caller directly instead of going through the async void machinery. I don't expect one there, and the network call stays in an async void method as before.

Overlapping uploads need care, since nothing makes a second choice wait for the first response. Suppose the user sets armed and then disarmed, the second upload succeeds, and the first one's failure arrives afterwards. Simply recording every response would leave the flag true although the second request carried both choices. So each upload takes a number from _latestUpload: the first holds 1, the second 2, and the late failure compares 1 with 2 and leaves the flag alone. In the opposite case, where the first succeeds late and the second has failed, the flag rightly stays true.

Take the plain case of one armed choice answered with a status other than Success. Under the present lines the outcome is the trace "Smart connection vendor data failed to update" and no more. Under the new lines the same trace is written and HasUploadFailed becomes true. Calling RetryUpload then sets it back to false while the request is under way, and it stays false if the answer is Success or turns true again if not. With a first answer of Success the flag never leaves false, and RetryUpload returns without sending anything.

Clearing the flag at the start of each upload also means a second tap on a retry control does nothing while the first retry is pending. There are limits I accept. The flag lives in the view model, so a new instance of the screen starts without it. A choice made while no vendor data is loaded is not reported as failed either, because no request is sent and there is no cached edit to resend. If loading saved choices also passes through the property setters, as it probably does, a failed write-back there raises the flag as well; that is truthful, and a retry is harmless.

A test with a fake facade should pin down four things: a failed response turns the flag on with a change notification, a retry sends the cached locations once and a success leaves the flag off, a retry without a failure sends nothing, and two uploads answered in reverse order leave the flag matching the second one.

@@ -44,6 +44,11 @@
         private QuickActionType? _armedQuickAction;
         private QuickActionType? _partiallyArmedQuickAction;
         private QuickActionType? _disarmedQuickAction;
+        private bool _hasUploadFailed;
+        /// <summary>
+        /// Number of the newest upload started; a late response to an older one is told apart by it.
+        /// </summary>
+        private int _latestUpload;
 
         public SmartConnectionViewModel(IBaseIoCContainer baseIoCContainer, ISecurityLinkFacade securityLinkFacade, IMvxMessenger messenger,
             IRequestIdService requestIdService) :
@@ -269,6 +274,27 @@
         public bool ShowPartiallyArmedButton => LocationSettings.HasPartialArmModeBeenSet && LocationSettings.HasPartialArmMode;
 
         /// <summary>
+        /// True when the newest upload of the choices failed; false while an upload is still
+        /// waiting for its response.
+        /// </summary>
+        public bool HasUploadFailed
+        {
+            get => _hasUploadFailed;
+            private set => SetProperty(ref _hasUploadFailed, value);
+        }
+
+        /// <summary>
+        /// Sends the locally kept choices again after a failed upload; otherwise does nothing.
+        /// </summary>
+        public void RetryUpload()
+        {
+            if (HasUploadFailed)
+            {
+                UploadVendorData();
+            }
+        }
+
+        /// <summary>
         /// After the first message, bindings re-read the flag and the subscription is dropped, so
         /// later messages are not handled.
         /// </summary>
@@ -283,7 +309,7 @@
         /// Edits the current location's SmartConnections list, which holds single-key dictionaries,
         /// and then uploads the vendor data of every location.
         /// </summary>
-        private async void UpdateVendorData(string key, string value)
+        private void UpdateVendorData(string key, string value)
         {
             if (LocationSettings.AllLocationsVendorData != null)
             {
@@ -340,8 +366,16 @@
                     }
                 }
             }
-            // The upload is skipped only when no vendor data was loaded; it still runs when the
-            // location was not found or nothing changed.
+            // The upload still runs when the location was not found or nothing changed.
+            UploadVendorData();
+        }
+
+        /// <summary>
+        /// Uploads the cached vendor data and reports the outcome through HasUploadFailed.
+        /// </summary>
+        private async void UploadVendorData()
+        {
+            // The upload is skipped only when no vendor data was loaded.
             if (LocationSettings.AllLocationsVendorData == null)
             {
                 return;
@@ -354,8 +388,16 @@
                 RefreshToken = LocalDataStore.GetCurrentRefreshToken(),
                 Locations = LocationSettings.AllLocationsVendorData
             };
+            var upload = ++_latestUpload;
+            HasUploadFailed = false;
             var response = await _securityLinkFacade.UpdateSmartConnectionUserData(send);
-            // The result is only logged, and the local edit is kept even when the upload fails.
+            // Every upload carries all the choices, so only the newest one tells whether they
+            // are saved.
+            if (upload == _latestUpload)
+            {
+                HasUploadFailed = response.Status != ResponseStatus.Success;
+            }
+            // The local edit is kept even when the upload fails, so that RetryUpload can send it.
             if (response.Status == ResponseStatus.Success)
             {
                 Logger.Trace("Smart connection vendor data updated successfully");
